When the slime ranger fires this skill, the illusions ignore where the enemy stands relative to themselves. Each one copies the direction of the shot before it, so an illusion on the far side of the enemy turns its back and shoots away. With no enemy in range, the copying can even split the volley. We want every illusion to face and fire toward the enemy the caster has picked, judged from the illusion's own position, and to follow the caster's side when no enemy is in range. The caster's own shot must stay as it is.

The firing step runs once, when m_bShoot is set. It asks the unit manager for the enemy nearest to the caster and starts with a fallback point, fSearchDistance ahead of the caster. If the enemy is closer than fSearchDistance plus fPlusRange, its position replaces that point. The caster then compares its own x with the point's x and shoots along +x or -x.

The trouble begins right after that comparison. The chosen point is overwritten with the caster's position plus or minus fSearchDistance, so the enemy's position is already lost when the illusions get their turn. The loop reuses v3TargetPosition, which by then is only the end point of the previous shot, and it compares that with the caster's x, not with the x of the illusion that is about to fire.

Take an enemy at x = 5, the caster at x = 3, illusions at x = 1 and x = 7, and fSearchDistance of 10, with everything at the same z. Under the present lines the caster sees 3 <= 5, shoots to the right and leaves 13 in the target's x. The first illusion sees 3 <= 13, shoots right and leaves 11. The second sees 3 <= 11, shoots right as well and leaves 17. It stands at 7 with the enemy at 5, so it fires directly away from the enemy.

The intended result for the same input is that the caster and the first illusion still go right, because 3 <= 5 and 1 <= 5, while the second goes left, because 7 <= 5 is false. All three missiles then head toward the enemy the caster picked, and the illusion at 7 faces it too, since the rotation is derived from the same side as the missile.

There is a second weakness in the chain, and it appears without any enemy. Put the caster at x = 0 facing right, with fSearchDistance of 4 and illusions at -5 and 2. The caster's shot leaves 4. The first illusion sees 0 <= 4, shoots right and leaves -1. The second sees 0 <= -1, which is false, and shoots left. Nothing in the scene asks for that split; it comes only from how far one illusion stands from the caster. With the caster's side remembered separately, both illusions shoot right.

So two facts have to survive past the caster's shot: the point that was aimed at, and whether it was a real enemy or just the fallback. I keep v3TargetPosition untouched after the range check and add a local flag, bEnemyInRange, set in the same branch that copies the enemy's position. The caster's side goes into its own local. None of this outlives the frame, so there is no reason to make it a field or to reset it in between.

The flag matters because the fallback point is meaningful only for the caster. It lies ahead of the caster, and an illusion standing beyond it would turn back toward empty ground if it made the comparison itself. When nothing is in range, following the caster's side is the sensible rule, and it is what the present loop does for the first illusion anyway.

The obvious alternative is to call SearchToNearestEnemy once per illusion. I decide against it. The volley reads better if everyone converges on one enemy, and I do not know how that search treats an illusion as the searching unit; that would have to be checked first. The range test also uses the caster's pPlayerInfo, which an illusion probably does not carry in the same form. Using the caster's result avoids both questions and adds no further lookups.

The caster and the illusions currently go through two near copies of the same sequence: pick a side, rotate, clear v2UIPosition, flatten the height to 0.5, build a ray, create the missile. Having the side test written twice is how one copy came to compare the wrong unit. I move the comparison into GetShotSide and the rest into ShootHorizontalMissile, so the unit being judged is always the unit passed in. Callers differ only in the unit, the side, the missile index and the unit type.

Inside the shared step the direction can simply be (side, 0, 0). Today it is the normalised difference between two points at height 0.5 that differ only by fSearchDistance along x, which for any positive distance is the same unit vector. The rotation target keeps its height of 0 and its distance of fSearchDistance, and the missile is still aimed 100 units away from an origin at height 0.5. With the direction known outright, the m_ray scratch field has no job left, so it goes.

The values that distinguish the shots have to be carried over exactly. The caster keeps iMissileIndex and the user unit type; illusion i keeps iMissileIndex + 1 + i and the monster unit type. The launch sound, the skill index, the "ArrowSocket" name and the zero vector are the same arguments in both existing calls, so they can live in the shared step. The missile info for the caster is now fetched after the enemy search instead of before it; that is probably a plain lookup, so the order should not matter.

Equality needs a decision, and I keep the present one: a unit whose x equals the point's x shoots to +x. For the caster this is exactly the existing behaviour. For an illusion standing level with the enemy either side would be defensible, and one shared rule is easier to remember. Only x counts, so an enemy at a different z can still be missed by a horizontal missile, just as it can for the caster today.

The caster should not notice any of this. Its side comes from the same comparison against the same point, and its rotation and missile arguments come out the same for a positive fSearchDistance. What a player does notice is that illusions past the enemy now turn around and fire back, so missiles can cross in the middle. That is the effect we want, and the description at the top of the class should say so.

A test should pin the two layouts above by recording the side of each missile: right, right, left for the enemy at 5, and right for all three with no enemy in range. I would add the mirrored layout with the enemy to the left of the caster, and an illusion at exactly the enemy's x, which should go right. It is also worth asserting that illusion i still uses its own missile index, because the index now travels as an argument.

@@ -1,7 +1,9 @@
 /*
  * Start spawns illusion units from a fixed skin list. Update then steps the caster and illusions
  * through the Spawn animation, waits fMotionDelay, moves them into Skill2, and after a fire delay
- * scaled by attack speed shoots one horizontal missile from each. The skill ends once neither the
+ * scaled by attack speed shoots one horizontal missile from each. With an enemy in range of the
+ * caster, every unit fires toward the side that enemy is on, judged from the unit's own position;
+ * otherwise the illusions fire to the caster's side. The skill ends once neither the
  * current nor the next animation is Skill2. OnDestroy marks the illusions dead, fades them out
  * over one second, and removes them.
  */
@@ -23,10 +25,6 @@
     /// </summary>
     bool m_bAttack = false;
     bool m_bShoot = false;
-    /// <summary>
-    /// Scratch ray rebuilt for each shot; only its origin and direction are used.
-    /// </summary>
-    Ray m_ray;
     float m_fFireTime = 0;
     float m_fMotionDelay = 0;
 
@@ -139,12 +137,11 @@
                     m_bShoot = true;
 
                     CMissileManager pMissileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
-                    stMissileInfo sMissile = pMissileManager.GetMissileInfo(m_sSkillLevel.iMissileIndex);
-
                     CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-                    // The target only decides left or right. With no enemy in range, the point
-                    // ahead of the unit decides instead. The shot always goes fSearchDistance
-                    // along +x or −x.
+                    // The target only decides left or right. It is searched once, from the caster,
+                    // and shared with the illusions. With no enemy in range, the point ahead of
+                    // the caster decides the caster's side instead.
+                    bool bEnemyInRange = false;
                     CUnit pTargetUnit = pUnitManager.SearchToNearestEnemy(m_pUnit, false, true);
                     Vector3 v3TargetPosition = m_pUnit.pMove.vPosition + m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance;
                     if (pTargetUnit != null)
@@ -153,55 +150,31 @@
                         if (fDist < m_sSkillLevel.fSearchDistance + m_pUnit.pPlayerInfo.fPlusRange)
                         {
                             v3TargetPosition = pTargetUnit.pMove.vPosition;
+                            bEnemyInRange = true;
                         }
                     }
 
-                    if (m_pUnit.pMove.vPosition.x <= v3TargetPosition.x)
-                    {
-                        v3TargetPosition = m_pUnit.pMove.vPosition + new Vector3(m_sSkillLevel.fSearchDistance, 0f, 0f);
-                    }
-                    else
-                    {
-                        v3TargetPosition = m_pUnit.pMove.vPosition + new Vector3(-m_sSkillLevel.fSearchDistance, 0f, 0f);
-                    }
-                    v3TargetPosition.y = 0f;
-                    m_pUnit.SetTargetRotation(m_pUnit.pMove.vPosition, v3TargetPosition);
-                    m_pUnit.pMove.v2UIPosition = Vector2.zero;
-
-                    Vector3 v3Pos = m_pUnit.pMove.vPosition;
-                    // Both ends are set to a height of 0.5, so the ray is flat. The missile is
-                    // aimed 100 units along it.
-                    v3TargetPosition.y = v3Pos.y = 0.5f;
-                    Vector3 v3Direction = (v3TargetPosition - v3Pos).normalized;
-                    m_ray = new Ray(v3Pos, v3Direction);
-                    pMissileManager.CreateMissile(m_pUnit, null, m_ray.origin + m_ray.direction * 100f, sMissile.iIndex, sMissile.strLaunchSound, m_sSkillInfo.iIndex, Time.time, "ArrowSocket", Vector3.zero, m_ray.origin, CUnit.e_UnitType.user);
+                    float fCasterSide = GetShotSide(m_pUnit, v3TargetPosition);
+                    ShootHorizontalMissile(pMissileManager, m_pUnit, fCasterSide, m_sSkillLevel.iMissileIndex, CUnit.e_UnitType.user);
+
                     for (int i = 0; i < m_lstUnitIllusion.Count; i++)
                     {
+                        CUnit pIllusion = m_lstUnitIllusion[i];
+
+                        // An enemy in range is judged from the illusion's own position, so an
+                        // illusion standing past the enemy fires back at it. The fallback point
+                        // only makes sense for the caster, so without an enemy the illusion
+                        // follows the caster's side.
+                        float fIllusionSide = fCasterSide;
+                        if (bEnemyInRange)
+                        {
+                            fIllusionSide = GetShotSide(pIllusion, v3TargetPosition);
+                        }
+                                                
                         // Illusion i uses the missile index one past the caster's, plus i.
-                        sMissile = pMissileManager.GetMissileInfo(m_sSkillLevel.iMissileIndex + 1 + i);
-
-                        // The side test reuses v3TargetPosition from the previous shot. The first
-                        // illusion follows the caster's side, and each later one follows the side
-                        // of the illusion before it.
-                        if (m_pUnit.pMove.vPosition.x <= v3TargetPosition.x)
-                        {
-                            v3TargetPosition = m_lstUnitIllusion[i].pMove.vPosition + new Vector3(m_sSkillLevel.fSearchDistance, 0f, 0f);
-                        }
-                        else
-                        {
-                            v3TargetPosition = m_lstUnitIllusion[i].pMove.vPosition + new Vector3(-m_sSkillLevel.fSearchDistance, 0f, 0f);
-                        }
-                        v3TargetPosition.y = 0f;
-                        m_lstUnitIllusion[i].SetTargetRotation(m_lstUnitIllusion[i].pMove.vPosition, v3TargetPosition);
-                        m_lstUnitIllusion[i].pMove.v2UIPosition = Vector2.zero;
-                                                
-                        v3Pos = m_lstUnitIllusion[i].pMove.vPosition;
-                        v3TargetPosition.y = v3Pos.y = 0.5f;
-                        v3Direction = (v3TargetPosition - v3Pos).normalized;
-                        m_ray = new Ray(v3Pos, v3Direction);
                         // Illusion missiles are created with the monster unit type, while the
                         // caster's uses user.
-                        pMissileManager.CreateMissile(m_lstUnitIllusion[i], null, m_ray.origin + m_ray.direction * 100f, sMissile.iIndex, sMissile.strLaunchSound, m_sSkillInfo.iIndex, Time.time, "ArrowSocket", Vector3.zero, m_ray.origin, CUnit.e_UnitType.monster);
+                        ShootHorizontalMissile(pMissileManager, pIllusion, fIllusionSide, m_sSkillLevel.iMissileIndex + 1 + i, CUnit.e_UnitType.monster);
                     }
                 }
 
@@ -217,6 +190,39 @@
         
     }
 
+    /// <summary>
+    /// Returns the side of the unit that the point is on: 1 for +x, -1 for -x. A point level with
+    /// the unit counts as +x.
+    /// </summary>
+    float GetShotSide(CUnit pUnit, Vector3 v3Point)
+    {
+        if (pUnit.pMove.vPosition.x <= v3Point.x)
+        {
+            return 1f;
+        }
+        return -1f;
+    }
+
+    /// <summary>
+    /// Turns the unit to the given side (1 for +x, -1 for -x) and creates one missile that flies
+    /// flat in that direction.
+    /// </summary>
+    void ShootHorizontalMissile(CMissileManager pMissileManager, CUnit pUnit, float fSide, int iMissileIndex, CUnit.e_UnitType eUnitType)
+    {
+        stMissileInfo sMissile = pMissileManager.GetMissileInfo(iMissileIndex);
+        Vector3 v3Direction = new Vector3(fSide, 0f, 0f);
+
+        Vector3 v3TargetPosition = pUnit.pMove.vPosition + v3Direction * m_sSkillLevel.fSearchDistance;
+        v3TargetPosition.y = 0f;
+        pUnit.SetTargetRotation(pUnit.pMove.vPosition, v3TargetPosition);
+        pUnit.pMove.v2UIPosition = Vector2.zero;
+
+        // The missile starts at a height of 0.5 and is aimed 100 units along the flat direction.
+        Vector3 v3Origin = pUnit.pMove.vPosition;
+        v3Origin.y = 0.5f;
+        pMissileManager.CreateMissile(pUnit, null, v3Origin + v3Direction * 100f, sMissile.iIndex, sMissile.strLaunchSound, m_sSkillInfo.iIndex, Time.time, "ArrowSocket", Vector3.zero, v3Origin, eUnitType);
+    }
+
     public override bool Shoot(Ray ray)
     {
         return false;
